Every change of the AudioListener's owner is a hard cut today: the listener lands on the new owner's position at once, so the whole sound field jumps when it is handed from one object to another or back to the manager. Please let callers ask for a gradual hand-over lasting a given number of seconds, both to a new owner and back to the manager, and let them check whether one is still running. It should track a moving owner, and fall back to an immediate move when no positive time is given or nothing audible can travel. The existing immediate calls must stay immediate, even during a hand-over.

The way a listener changes hands now is a single step. SetOwner stores the owner and calls SetParent with false as its second argument, so the watcher keeps its local pose and takes on the new parent's world position in that same call. ChangeAudioListenerOwner and ResetAudioListenerOwner are both thin wrappers over it, one with the caller's transform and one with the manager's own. There is no way to ask for anything between the old place and the new one.

That matters because panning and distance attenuation are worked out from where the listener is. I know that the scene code hands the listener to a plane, then to the local player, and sometimes back to the manager, and those objects can be far apart. With a cut, a sound on the left can be on the right a frame later, and a loud source can drop to nothing. For some hand-overs that is right, so the cut has to remain available; what is missing is the choice.

Take a listener resting at (10, 0, 0) that is given to an owner at the origin, with a zero local offset. Under the present lines its position reads (0, 0, 0) as soon as the call returns. With a two second hand-over it should still read (10, 0, 0) on return, about (8.44, 0, 0) after half a second, (5, 0, 0) after one second and (0, 0, 0) at two. Those middle figures come from Mathf.SmoothStep, which gives 0.15625 at a quarter of the time and 0.5 at half. I prefer it to a straight ramp because the listener then starts and stops gently.

The watcher is the right home for this. It already owns the parenting, it is the component that sits on the listener's object, and it gets the enable and disable messages that decide whether the listener can be heard at all. Driving the motion from the manager would mean tracking a watcher that can be destroyed and replaced underneath it. With the state on the watcher, a replacement copy starts with no hand-over running.

I considered leaving the listener under its old parent until it arrives and only then reparenting. That ties it to an object the caller is letting go of, perhaps because it is about to disappear. Parenting to the new owner immediately and only offsetting the pose is sturdier: the hierarchy is the same as after an immediate change, and a check on the watcher's parent gives the same answer in both modes.

The owner may be moving, as a plane surely does, so the destination cannot be computed once. On each step I put the watcher back to its resting local pose, read the resulting world pose as the target, and then place it between the recorded start and that target. If the owner in my example has moved to (0, 0, 4) by the one second mark, the listener is at (5, 0, 2). Reading the target from the transform also works when the owner is null and the watcher has no parent, with no separate branch.

Rotation needs the same treatment as position. The listener's orientation decides what is left and right, so a smooth position with a snapped rotation would still flip the stereo image. I slerp from the recorded world rotation to the resting one under the owner. The stepping goes in LateUpdate so that owners moved in Update are already in place, and it uses Time.deltaTime so that the listener slows and pauses along with the objects it follows.

The subtle part is interruption. While a hand-over runs, the local position is not the resting one, and SetParent with false preserves whatever local position it finds. Suppose the listener is halfway, at x = 5 under an owner at the origin, and someone makes an immediate change to an owner at x = 20. If SetOwner only reparented, the listener would end up at 25 and stay there. So SetOwner has to finish any running hand-over first, which restores the resting pose; the listener then lands on 20, as an immediate change should.

The same step makes a second gradual call work partway through a first. The start pose is read before SetOwner, so it is the place where the listener really is, and the resting pose is read after SetOwner, when it has been restored. The new motion therefore continues from the current point without a jump. A caller repeating the request every frame would keep restarting the clock, which is worth stating in the method's comment, since SetOwner can be repeated harmlessly.

Visibility needs care too. When the watcher is disabled, OnDisable calls the manager's OnAudioListenerHiden, and LateUpdate no longer runs. A frozen half-finished pose would then be reported as the listener's position and picked up again later as if no time had passed. Finishing the hand-over at the top of OnDisable, before the manager is told, leaves the watcher on its owner, which is where it would be today.

There are two related cases at the beginning. If the watcher was inactive before the move, its old position is not one that anyone was hearing from, so travelling from there would be an invented sweep. If the new owner is inactive, the reparenting itself disables the watcher and no stepping will happen. In both I let the immediate move stand. A duration of zero or less takes the same exit, which also keeps the division by the duration safe.

On the manager I want a gradual counterpart for each existing helper: one that takes an owner and a duration, and one that only takes a duration and returns to the manager. The second mirrors ResetAudioListenerOwner, so callers need not find the manager's transform themselves. I keep them under separate names so that the signatures in use now are untouched and it is obvious at the call site which kind of change is meant.

AudioListenerPosition needs no change, since it reads the logic watcher's transform and will simply give the travelling position. That is the useful answer for anything judging distance to the ear, but a caller may want to know that the listener has not arrived, for instance to hold back a sound placed at the owner. A read-only static flag next to that property, forwarding the watcher's own, covers it. The description at the top should mention the gradual form as well.

Tests should pin that an immediate change made halfway through a gradual one ends exactly on the second owner, because that is the easiest part to break. Beyond that: the position is unchanged right after a gradual call while the parent is already the new owner, the flag clears once the time has run out, a moving owner is reached exactly, deactivating the owner partway leaves the watcher at its resting local pose, and a zero duration behaves like the immediate call. A template with a non-zero local offset is a good fixture, since it shows that the resting pose is restored and not simply zeroed.

@@ -4,7 +4,8 @@
  * reports its enable, disable and destroy to the manager. The manager turns the backup on when the
  * logic copy hides, turns it off when the logic copy shows, and clones a new logic copy when the
  * old one is destroyed. Static helpers reparent the logic listener under any transform and expose
- * its position.
+ * its position. The move is immediate by default; a blended variant lets the listener travel from
+ * its current place to the new owner over a given time.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
         private AudioManager manager;
         private Transform owner;
 
+        /// <summary>
+        /// True while the listener is still travelling towards its owner.
+        /// </summary>
+        public bool IsBlending { get; private set; }
+
+        // World pose of the listener at the moment the blend began.
+        private Vector3 blendStartPosition;
+        private Quaternion blendStartRotation;
+        // Local pose under the owner that the listener has outside a blend and returns to at its end.
+        private Vector3 restLocalPosition;
+        private Quaternion restLocalRotation;
+        private float blendDuration;
+        private float blendElapsed;
+
         private void Start()
         {
             AudioListener = this.GetComponent<AudioListener>();
@@ -37,12 +52,80 @@
 
         public void SetOwner(Transform owner)
         {
+            // SetParent below keeps the local pose, so a running blend must give back the rest pose
+            // first; otherwise its offset would be carried over to the new owner.
+            FinishBlend();
             this.owner = owner;
             // The owner's transform is used without keeping the world position, so the listener
             // sits at the owner's position, which AudioListenerPosition then reports.
             this.transform.SetParent(owner, false);
         }
 
+        /// <summary>
+        /// Parents the listener to the owner at once, but lets it travel there from its current
+        /// world pose over duration seconds. Every call starts the time anew, so it is meant to be
+        /// called once per change of owner and not every frame.
+        /// </summary>
+        public void BlendToOwner(Transform owner, float duration)
+        {
+            // Read before the move: this is where the listener is heard from right now, also when
+            // another blend is still running.
+            bool wasActive = this.isActiveAndEnabled;
+            Vector3 startPosition = this.transform.position;
+            Quaternion startRotation = this.transform.rotation;
+
+            SetOwner(owner);
+
+            // An inactive listener was not heard at its old place, and under an inactive owner
+            // LateUpdate does not run. In both cases the immediate move stands.
+            if (duration <= 0f || !wasActive || !this.isActiveAndEnabled)
+                return;
+
+            blendStartPosition = startPosition;
+            blendStartRotation = startRotation;
+            restLocalPosition = this.transform.localPosition;
+            restLocalRotation = this.transform.localRotation;
+            blendDuration = duration;
+            blendElapsed = 0f;
+            IsBlending = true;
+            // Puts the listener back to its start pose, so no frame is heard from the owner early.
+            ApplyBlend();
+        }
+
+        private void LateUpdate()
+        {
+            if (!IsBlending)
+                return;
+
+            blendElapsed += Time.deltaTime;
+            if (blendElapsed >= blendDuration)
+                FinishBlend();
+            else
+                ApplyBlend();
+        }
+
+        private void ApplyBlend()
+        {
+            // The rest pose is restored first, so the world pose read below is the current target
+            // even when the owner moves during the blend.
+            this.transform.localPosition = restLocalPosition;
+            this.transform.localRotation = restLocalRotation;
+
+            float t = Mathf.SmoothStep(0f, 1f, blendElapsed / blendDuration);
+            this.transform.position = Vector3.Lerp(blendStartPosition, this.transform.position, t);
+            this.transform.rotation = Quaternion.Slerp(blendStartRotation, this.transform.rotation, t);
+        }
+
+        private void FinishBlend()
+        {
+            if (!IsBlending)
+                return;
+
+            IsBlending = false;
+            this.transform.localPosition = restLocalPosition;
+            this.transform.localRotation = restLocalRotation;
+        }
+
         private void OnEnable()
         {
             // Reset sets manager together with doWatch, so manager is only used after Reset has
@@ -53,6 +136,8 @@
 
         private void OnDisable()
         {
+            // LateUpdate stops here, so the listener goes to its owner instead of staying halfway.
+            FinishBlend();
             if (doWatch)
                 manager.OnAudioListenerHiden(owner);
         }
@@ -168,6 +253,16 @@
         }
 
         /// <summary>
+        /// 重设AudioListener的挂接物体,并在duration秒内从当前位置平滑过渡
+        /// duration小于等于0时立即生效
+        /// </summary>
+        public static void BlendAudioListenerOwner(Transform owner, float duration)
+        {
+            // The parent changes at once; only the listener's pose takes time to arrive.
+            inst.m_WatcherLogic.BlendToOwner(owner, duration);
+        }
+
+        /// <summary>
         /// 重设AudioListener的挂接物体至全局管理物体
         /// </summary>
         public static void ResetAudioListenerOwner()
@@ -176,9 +271,22 @@
         }
 
         /// <summary>
+        /// 重设AudioListener的挂接物体至全局管理物体,并在duration秒内平滑过渡
+        /// </summary>
+        public static void BlendResetAudioListenerOwner(float duration)
+        {
+            inst.m_WatcherLogic.BlendToOwner(inst.transform, duration);
+        }
+
+        /// <summary>
         /// 当前监听的坐标
         /// </summary>
         public static Vector3 AudioListenerPosition { get { return inst.m_WatcherLogic.transform.position; } }
+
+        /// <summary>
+        /// 监听是否仍在过渡中(此时AudioListenerPosition为过渡中的坐标)
+        /// </summary>
+        public static bool IsAudioListenerBlending { get { return inst.m_WatcherLogic.IsBlending; } }
 
         public static AudioListenerWatcher WatcherLogic
         {
